The table colours exist only as a local list inside the startup code, so nothing else can pick a table colour by its saved index or learn how many there are. A saved index outside that list also throws during startup and stops the saved tile-back colour from being applied. Any valid index should select a colour, and an invalid one should fall back to the first colour.

At startup the wall builds a local array of four Color32 values. It reads "gahhmajiang_Desk" from PlayerPrefs and passes colorArr[bgColorIndex] straight to SetElevatorColor. The comment above it admits that the index must be 0-3 or the lookup throws. Because the array is local, the four colours belong to Start alone. Any other code that wants to switch the table colour from a settings screen has to keep its own copy of the colours and its own idea of the valid range. GameRun seems to keep such a copy already, since it passes DeskColor[index] to SetElevatorColor.

I want the colour table owned by the wall itself, with a public way to apply a colour by index and a way to ask how many colours there are. The startup code then goes through that same index path. I am adding an int overload of SetElevatorColor next to the existing Color32 one, not a differently named method, because the overload reads naturally beside it. The existing GameRun call still compiles unchanged: its argument is a colour, and there is no implicit conversion from a Color or Color32 to int, so it binds to the Color32 overload exactly as today. I am not writing the index back to PlayerPrefs. The stored key and its format stay as they are, and saving remains the caller's job.

The index path must handle any int. A negative index or one at or beyond the table length falls back to colour 0, the same colour the PlayerPrefs default of 0 already gives. This matters most at startup. Today an out-of-range stored value throws inside Start, and the following SetBackColor call with the "gahhmajiang_Pai" preference never runs, so the pooled tiles keep their default back. With the fallback, Start always reaches SetBackColor. The colour values and their order move unchanged into a static readonly field, so every valid index gives the same colour as before.

Two examples. A stored index of 2 gives Color32(86, 72, 52, 255) now and after the change. A stored index of 5 now throws IndexOutOfRangeException in Start before the tile backs are set. After the change it tints the elevator Color32(6, 76, 71, 255) and goes on to apply the saved back colour. A negative stored value behaves the same way, falling back to index 0.

The Start comment that warns about 0-3 becomes false and has to say that an out-of-range index falls back to the first colour. A test should pin down four things: each of indices 0 to 3 yields its listed colour, -1 and 4 yield colour 0, the colour count reports 4, and the Color32 overload still applies an arbitrary colour untouched.

@@ -161,11 +161,10 @@
         wallAni = GetComponent<Animation>();
         InitAllPos();
         InitDeskMJ();
-        // Four table colours, so the stored "gahhmajiang_Desk" index must be 0-3 or the lookup
-        // throws.
-        Color32[] colorArr = { new Color32(6, 76, 71, 255), new Color32(23, 72, 88, 255), new Color32(86, 72, 52, 255), new Color32(71, 64, 93, 255) };
+        // The stored "gahhmajiang_Desk" index picks one of the table colours; an index outside the
+        // table falls back to the first colour instead of throwing.
         int bgColorIndex = PlayerPrefs.GetInt("gahhmajiang_Desk", 0);
-        SetElevatorColor(colorArr[bgColorIndex]);
+        SetElevatorColor(bgColorIndex);
         // Runs after InitDeskMJ, so the saved back colour reaches every pooled tile and the spare
         // tile.
         SetBackColor(PlayerPrefs.GetInt("gahhmajiang_Pai", 0));
@@ -1059,4 +1058,33 @@
     {
         wallElevator.GetComponent<MeshRenderer>().material.color = newColor;
     }
+
+    /// <summary>
+    /// Table colours that a stored desk colour index chooses from.
+    /// </summary>
+    static readonly Color32[] DeskColorArr = { new Color32(6, 76, 71, 255), new Color32(23, 72, 88, 255), new Color32(86, 72, 52, 255), new Color32(71, 64, 93, 255) };
+
+    /// <summary>
+    /// Number of table colours SetElevatorColor(int) can select.
+    /// </summary>
+    public static int DeskColorCount
+    {
+        get
+        {
+            return DeskColorArr.Length;
+        }
+    }
+
+    /// <summary>
+    /// Tints the elevator with table colour index; an index outside 0..DeskColorCount-1 uses the
+    /// first colour.
+    /// </summary>
+    public void SetElevatorColor(int index)
+    {
+        if (index < 0 || index >= DeskColorArr.Length)
+        {
+            index = 0;
+        }
+        SetElevatorColor(DeskColorArr[index]);
+    }
 }
